The record keeps the moments of a lab order's steps (request, arrangement, sampling, delivery, report, storage) only as loose strings. For most steps the date and time sit apart, and some times have two fields, so every caller has to join, choose and parse them itself and can easily disagree with the next. Callers should be able to ask the record for each step's moment as a real date and time, and get null when the text is missing, incomplete or not in a recognised form. The existing string properties and the serialized form must stay as they are.

The record stores every date and time as an unparsed string, and the header comment says so. The comment above the delivery date is blunter still: date and time live in two strings with no fixed format, and a full timestamp has to be assembled and parsed by the caller. That pushes the same small, error-prone job onto anyone who wants to sort orders by delivery or work out how long a sample waited.

Joining two strings is only half of the trouble. The comment at Cyrq00 says it carries the same description as Bbcysj and that readers must use the one their data source actually fills. Nothing on the record helps a reader decide, so two callers can pick different fields for the same row and show different sampling times. Sq0000 beside Sqsj00, Py0000 beside Pysj00 and Bg0000 beside Cbgsj0 raise the same question.

I want the record to answer it once, since it holds all the pieces. I give it one read method per step: GetDeliveryTime, GetSamplingTime, GetRequestTime, GetArrangementTime, GetReportTime and GetStorageTime. Each returns a nullable DateTime computed from the strings at the time of the call. Nothing is cached, so a later assignment to a string is reflected in the next call.

I considered changing the string properties to DateTime, which looks tidier but is the wrong move. Their type is part of what callers compile against, and runtime formatters persist the private fields by name, so replacing those fields would alter the serialized form. Normalising in the setters is no better, because it would change text that callers expect to read back exactly as they stored it.

I also prefer methods to read-only properties. Some serializers and data-binding tools walk public properties, and extra computed ones could probably turn up in output that another system reads. A method stays out of that. The format lists are static, so they do not become part of an instance's persisted state either, and no instance field appears.

The formats need care, because the record promises none. Parsing with the machine's culture would let the same text mean different days on different servers, so I use explicit lists with the invariant culture. Dates are accepted as yyyyMMdd, or as year, month, day separated by dashes or slashes. Times are accepted with colons or as four or six bare digits, with seconds optional. These are my inference of what probably arrives; the actual contents of the columns still have to be checked, and another form is one more entry in a list.

Take a delivery with Bbsdrq "20240305" and Bbsdsj "08:30:00". Today the caller gets exactly those two strings and nothing more. With the new method GetDeliveryTime gives 5 March 2024 at 08:30:00, and Bbsdrq and Bbsdsj still read as "20240305" and "08:30:00". If Bbsdrq were "2024-3-5" and Bbsdsj "0830", the result would be the same moment.

A present date with a missing time is the case I do not want to smooth over. Returning midnight would invent a time that looks real and would distort any interval computed from it. The record already keeps a missing number distinct from zero, and I follow the same thinking here: with Bbsdrq "20240305" and Bbsdsj null the result is null. The caller can still read the date string when a day alone is enough.

Where two fields hold the time, I try them in a fixed order and take the first that can be read. The fields with sj in their names come first (Bbcysj, Sqsj00, Pysj00, Cbgsj0), since that matches the naming of Bbsdsj, and Cyrq00, Sq0000, Py0000 and Bg0000 serve as the fallback. An unreadable first value does not block a good second one. If both are readable and differ, the first wins; that is a choice and not a discovery, so each method's comment states its order.

Sampling has a third source, Cyrqsj, which holds a combined string. I read the separate parts first and use Cyrqsj only when they do not give a moment. Suppose Bbcyrq is "2024-03-06", Bbcysj is null, Cyrq00 is "0915" and Cyrqsj still says "2024-03-05 09:15:00". Today a reader has four strings and no rule. With the new order the answer is 6 March 2024 at 09:15:00, taken from the date that stands in its own field.

If both time fields were empty in that example, falling straight through to Cyrqsj would report 5 March while Bbcyrq says 6 March. I would rather return null than contradict a readable date on the same record, so the combined value is accepted only when its day agrees or when Bbcyrq gives no readable date. Cyrqsj may also be built by plain joining, so its formats include a compact date followed directly by the time, such as "2024030509:15:00".

Storage is different, because Bgcksj is a single string and I have no separate date to pair it with. GetStorageTime therefore reads it only as a full timestamp. Should it contain just "14:20", the answer is null: borrowing the report date would be a guess, since storage can happen on another day.

On compatibility, LabOrderResultExtDto derives from this class, so it inherits the methods without any change of its own. Should it already declare a member with one of these names, its own would hide mine with a compiler warning, which is worth a look when building. Three comments need to move with the behaviour: the header, the delivery note that leaves assembly to the caller, and the note at Cyrq00 that leaves the choice to the reader.

Tests should pin the rules and not merely the happy path: each accepted date and time form, surrounding spaces, an impossible date such as "20240230", a date without a time, a time without a date, and the fallback order for each doubled field. For sampling I would cover agreement, a stale Cyrqsj with the parts complete, and a stale one with the times empty. A run under a culture with different date separators would confirm that the result does not depend on the machine, and reading the strings back afterwards would confirm that nothing is rewritten.

@@ -3,11 +3,13 @@
  * reads and writes its own private field, with no validation, conversion or cross-field logic. Any
  * value the caller assigns is stored as given, including null or an empty string. IDs and counts
  * use nullable numbers, so a missing value stays distinct from zero. Dates and times are kept as
- * unparsed strings. Because the class is marked serializable, runtime formatters persist the
+ * unparsed strings; the Get...Time methods read them on demand and return null when the text is
+ * missing or unreadable. Because the class is marked serializable, runtime formatters persist the
  * private fields by name, so renaming a field changes the serialized form even when the public
  * property keeps its name.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.Dto
 {
@@ -537,8 +539,8 @@
 			}
 		}
 		/// <summary>
-		/// Delivery date and time live in two separate strings with no fixed format. A full
-		/// timestamp has to be assembled and parsed by the caller.
+		/// Delivery date and time live in two separate strings with no fixed format.
+		/// GetDeliveryTime joins them into one timestamp when both can be read.
 		/// </summary>
 		private string bbsdrq;
 		/// <summary>
@@ -564,6 +566,18 @@
 				this.bbsdsj = value;
 			}
 		}
+		/// <summary>
+		/// 送达日期 加 时间
+		/// </summary>
+		/// <remarks>
+		/// Joins Bbsdrq and Bbsdsj. A date without a readable time gives null, not midnight, so
+		/// an unknown time is never mistaken for a real one.
+		/// </remarks>
+		/// <returns>The delivery moment, or null when either part is missing or unreadable.</returns>
+		public System.Nullable<DateTime> GetDeliveryTime()
+		{
+			return CombineDateAndTime(this.bbsdrq, this.bbsdsj);
+		}
 		private string bbcyrq;
 		/// <summary>
 		/// 采样日期
@@ -578,7 +592,8 @@
 		}
 		/// <summary>
 		/// Cyrq00 and Bbcysj carry the same description yet are separate fields, so writing one
-		/// leaves the other unchanged. Readers must use the one their data source actually fills.
+		/// leaves the other unchanged. GetSamplingTime tries Bbcysj first and then Cyrq00; readers
+		/// of the raw strings must use the one their data source actually fills.
 		/// </summary>
 		private string cyrq00;
 		/// <summary>
@@ -620,6 +635,32 @@
 				this.cyrqsj = value;
 			}
 		}
+		/// <summary>
+		/// 采样日期 加 时间, read from the separate parts or from the combined string
+		/// </summary>
+		/// <remarks>
+		/// Bbcyrq is joined with Bbcysj, or with Cyrq00 when Bbcysj cannot be read. Only when
+		/// these parts give no moment is Cyrqsj used, because it can be out of date after one of
+		/// the parts was changed. A Cyrqsj that names another day than a readable Bbcyrq is
+		/// ignored.
+		/// </remarks>
+		/// <returns>The sampling moment, or null when no source gives a usable one.</returns>
+		public System.Nullable<DateTime> GetSamplingTime()
+		{
+			System.Nullable<DateTime> fromParts = CombineDateAndTime(this.bbcyrq, this.bbcysj, this.cyrq00);
+			if (fromParts.HasValue)
+			{
+				return fromParts;
+			}
+
+			System.Nullable<DateTime> combined = ParseText(this.cyrqsj, TimestampFormats);
+			System.Nullable<DateTime> date = ParseText(this.bbcyrq, DateFormats);
+			if (combined.HasValue && date.HasValue && combined.Value.Date != date.Value)
+			{
+				return null;
+			}
+			return combined;
+		}
 		private string sqrq00;
 		/// <summary>
 		/// 申请日期
@@ -660,6 +701,18 @@
 				this.sqsj00 = value;
 			}
 		}
+		/// <summary>
+		/// 申请日期 加 时间
+		/// </summary>
+		/// <remarks>
+		/// Joins Sqrq00 with Sqsj00, or with Sq0000 when Sqsj00 cannot be read. If both times are
+		/// readable and differ, Sqsj00 wins.
+		/// </remarks>
+		/// <returns>The request moment, or null when the date or both times are unreadable.</returns>
+		public System.Nullable<DateTime> GetRequestTime()
+		{
+			return CombineDateAndTime(this.sqrq00, this.sqsj00, this.sq0000);
+		}
 		
 		private System.Nullable<int> sqks00;
 		/// <summary>
@@ -773,6 +826,18 @@
 			{
 				this.pysj00 = value;
 			}
+		}
+		/// <summary>
+		/// 排样日期 加 时间
+		/// </summary>
+		/// <remarks>
+		/// Joins Pyrq00 with Pysj00, or with Py0000 when Pysj00 cannot be read. If both times are
+		/// readable and differ, Pysj00 wins.
+		/// </remarks>
+		/// <returns>The arrangement moment, or null when the date or both times are unreadable.</returns>
+		public System.Nullable<DateTime> GetArrangementTime()
+		{
+			return CombineDateAndTime(this.pyrq00, this.pysj00, this.py0000);
 		}
 		/// <summary>
 		/// Wyybh0 is a separate string from Ybh000. No uniqueness is checked here, so duplicate
@@ -882,6 +947,18 @@
 				this.cbgsj0 = value;
 			}
 		}
+		/// <summary>
+		/// 出报告日期 加 时间
+		/// </summary>
+		/// <remarks>
+		/// Joins Cbgrq0 with Cbgsj0, or with Bg0000 when Cbgsj0 cannot be read. If both times are
+		/// readable and differ, Cbgsj0 wins.
+		/// </remarks>
+		/// <returns>The report moment, or null when the date or both times are unreadable.</returns>
+		public System.Nullable<DateTime> GetReportTime()
+		{
+			return CombineDateAndTime(this.cbgrq0, this.cbgsj0, this.bg0000);
+		}
 		
 		private System.Nullable<int> bgr000;
 		/// <summary>
@@ -1167,6 +1244,18 @@
 				this.bgcksj = value;
 			}
 		}
+		/// <summary>
+		/// 存库时间, read as a full timestamp
+		/// </summary>
+		/// <remarks>
+		/// Bgcksj has no separate date field beside it. A value that holds only a time of day
+		/// therefore gives null; the day is not borrowed from another step.
+		/// </remarks>
+		/// <returns>The storage moment, or null when Bgcksj is not a readable full timestamp.</returns>
+		public System.Nullable<DateTime> GetStorageTime()
+		{
+			return ParseText(this.bgcksj, TimestampFormats);
+		}
 		
 		/// <summary>
 		/// A missing storage location is null rather than 0, which keeps an unset slot distinct
@@ -1213,5 +1302,83 @@
 				this.shr000 = value;
 			}
 		}
+
+		/// <summary>
+		/// Accepted forms of a date string. A single M or d also matches two digits. Static fields
+		/// are not part of the serialized form.
+		/// </summary>
+		private static readonly string[] DateFormats = new string[]
+		{
+			"yyyyMMdd",
+			"yyyy-M-d",
+			"yyyy/M/d"
+		};
+
+		/// <summary>
+		/// Accepted forms of a time string on the 24-hour clock, with or without seconds.
+		/// </summary>
+		private static readonly string[] TimeFormats = new string[]
+		{
+			"H:mm:ss",
+			"H:mm",
+			"HHmmss",
+			"HHmm"
+		};
+
+		/// <summary>
+		/// Accepted forms of a string that holds date and time together. The first two cover a
+		/// compact date joined to the time without a separator.
+		/// </summary>
+		private static readonly string[] TimestampFormats = new string[]
+		{
+			"yyyyMMddHH:mm:ss",
+			"yyyyMMddHHmmss",
+			"yyyyMMdd H:mm:ss",
+			"yyyyMMdd H:mm",
+			"yyyy-M-d H:mm:ss",
+			"yyyy-M-d H:mm",
+			"yyyy/M/d H:mm:ss",
+			"yyyy/M/d H:mm"
+		};
+
+		/// <summary>
+		/// Joins a date string with the first readable time string. The order of timeTexts is the
+		/// order of preference.
+		/// </summary>
+		/// <returns>The joined moment, or null when the date or every time is unreadable.</returns>
+		private static System.Nullable<DateTime> CombineDateAndTime(string dateText, params string[] timeTexts)
+		{
+			System.Nullable<DateTime> date = ParseText(dateText, DateFormats);
+			if (!date.HasValue)
+			{
+				return null;
+			}
+
+			foreach (string timeText in timeTexts)
+			{
+				System.Nullable<DateTime> time = ParseText(timeText, TimeFormats);
+				if (time.HasValue)
+				{
+					return date.Value.Add(time.Value.TimeOfDay);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads text in one of the given formats, ignoring spaces around it. The invariant culture
+		/// keeps the result independent of the machine's regional settings.
+		/// </summary>
+		/// <returns>The parsed value, or null when text is null, empty or in no given format.</returns>
+		private static System.Nullable<DateTime> ParseText(string text, string[] formats)
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
     }
 }
